Patching a file can destroy it. The old copy is deleted once its reusable blocks are copied, which happens before any missing block is downloaded or checked. A dropped connection, a bad range reply or a block checksum failure then leaves the user with no usable file. The patched result is never checked against the remote whole-file hash. An empty remote file leaves the local file untouched and a stray ".new" file behind. The original should survive until the result is proven correct. A failed call should leave the target as it was, and an empty remote file should give an empty target.

PatchFileFS builds the new content in a ".new" sibling of the target. If the target does not exist, it first creates an empty stub under the real name. After fetching the remote hash database it sizes the .new file, copies every block whose SHA-1 it finds in the old file, and marks the rest for download. Inside the fOut using block, right after fLoc closes and before the download loop starts, it opens the original with FileOptions.DeleteOnClose and closes it. That deletes the original. Only then does it fetch ranges, decompress them, check each block's SHA-1 and write it. After the using block it calls File.Move to put the .new file under the original name.

That order is where the risk lies. Every failure in the download phase comes after the delete: GetRemoteBlocks throwing PatchException, a decompression error, or the explicit "Block [i] SHA1 mismatch" throw. Take a 150000-byte file with block size 65536. That gives 3 blocks. Say block 0 matches locally and blocks 1 and 2 must be fetched. The original is gone before the request for blocks 1 and 2 is made. If that request times out, the catch wraps the error as "Unable to process URI ..." and rethrows. What remains on disk is a 150000-byte .new file holding only block 0 and zeros, and nothing under the real name. The comment above the deletion even says it must come "before the .new file is moved onto the original name", which is true, but it sits much earlier than the move needs it to.

The fix is to move the deletion to the point where it is actually needed: after the using block has closed fOut, and only once the .new file is known to be correct. The deletion is still required, because File.Move throws when the destination exists. I keep the existing DeleteOnClose mechanism and its "Can not delete file" error. It is what the file already uses, and I would rather not bring in a replace call whose semantics probably differ between the runtimes this code runs on. The cost is a short window between the delete and the move. That is far smaller than the current window, which spans every range request of the patch.

"Known to be correct" needs a real check. The per-block SHA-1 check only covers downloaded blocks. The copied blocks are trusted because their hashes matched, but nothing confirms that the assembled file as a whole is what the server published. The hash database already carries fileLen and fileHash_SHA_512, and GetHashMapFS computes that SHA-512 over the whole file, the same thing ComputeSHA512FS computes. So after closing fOut I compare the .new file's length with remoteHashes.fileLen and its SHA-512 with remoteHashes.fileHash_SHA_512 using HashMatch. Either mismatch throws a PatchException naming remoteName. The outer catch wraps it like every other failure, so callers still get a PatchException with the same outer message.

ComputeSHA512FS returns 64 zero bytes for an empty file, which would be a false value to compare against. That cannot matter on this path: it only runs when blockSize is positive and there is at least one block, so the remote length is above zero. A .new file of matching length is then non-empty too, and the length check runs first anyway.

Next, a failed call should leave no trace. The catch at the end of PatchFileFS currently only logs and rethrows. I add a cleanup there, guarded by its own try/catch so it can never hide the real error. The rule for the .new file comes from the new ordering. The original is deleted only after verification, so as long as the original still exists, the .new file is unverified or incomplete and is deleted. If the original is gone, the failure happened between the delete and the move. In that case the .new file is the verified result, and deleting it would lose the last good copy, so it is kept. Since localName was reassigned to the ".new" path before the try, the catch refers to the right file, and fLocalPath is declared before the try as well.

The stub needs the same treatment. A missing target currently gets an empty file under its real name, and a failed patch leaves that empty file in place, so the call has changed the disk even though it failed. I record in a local flag that this call created the stub, and remove it in the catch, but only if it still exists and is still zero bytes. That guard means a verified, moved result is never touched. The move is the last statement in the try, so nothing can fail after it. In the case where the original was deleted, the existence check skips the stub as well.

The else branch has its own gap. When the remote file has no blocks and fileLen is 0, the code does not throw, but it does nothing else either. The .new file created at the top of the try is left behind as a zero-byte file, and the original keeps whatever it held. Say the local file has 500 bytes and the remote one is empty. Today FileContentMatch reports a mismatch because 500 differs from 0. PatchFileFS then returns without changing anything, so every later run finds the same mismatch and leaves the same stray .new. With the new lines, that branch truncates the original to zero bytes with ChangeFileLen and deletes the .new file. The target then matches the remote, and the next check passes.

Callers will notice that last point: an empty remote file now really empties the local file instead of being ignored. A remote file with no blocks but a positive length still throws "Can not get HashData blocks." exactly as before. If the truncation or the delete in that branch fails, the catch cleanup applies, which is consistent with everything else.

Some things stay as they are. The signature is unchanged, as are the exception type and the outer "Unable to process URI" message. The block-matching and range-download logic and the hash database format are untouched. The tree-hash workflow still works unchanged: it fetches main.dqpthd, calls FileContentMatch, then PatchFileFS, then SetFileAttributes. A correct server yields a .new file whose SHA-512 equals the published one, so verification passes and the move happens as before.

Comments need attention as well. The comment on the ".new" sibling gains a sentence saying the original stays untouched until verification. The comment on the DeleteOnClose block moves with the block and describes the new position. The comment before File.Move now says the result is verified as well as closed. The stub comment mentions that the stub is remembered for cleanup.

For tests, I would pin down several behaviours. When a range request fails, or the server serves a corrupted .dqpgzc block, the original file keeps its old bytes and no .new sibling remains. Patching a missing file against a broken server leaves no file at all. A correct patch still produces the remote content. An empty remote file empties a non-empty local one, with no .new left behind. A test that tampers with the published SHA-512 while keeping the blocks valid should also show that whole-file verification rejects the result and the original survives.

One point is left open on purpose. If the process dies between the delete and the move, a verified .new file sits next to a missing target. The next run will create a stub and rebuild from scratch rather than pick up the .new file. That is wasteful but safe, and recovering automatically would mean trusting a .new file whose origin the next run cannot prove.

@@ -379,6 +379,8 @@
 
 			// A missing target gets an empty stub, so hashing and reading the original below
 			// succeed. An empty file yields no blocks, so every remote block is downloaded.
+			// The stub is remembered so that a failed patch can remove it again.
+			bool createdStub = false;
 			if( !File.Exists( localName ) ) {
 				if( verboseOutput )
 					Console.Error.WriteLine( "File does not exists. Creating stub file..." );
@@ -387,12 +389,14 @@
 				FileStream fs = File.Create( localName );
 				fs.Flush();
 				fs.Close(); // we don't need this fs for now, will open it again
+				createdStub = true;
 
 			}
 			
 			string fLocalPath = localName;
 			// All writes go to a ".new" sibling. The original stays readable so matching blocks
-			// can be copied out of it below.
+			// can be copied out of it below, and it is left untouched until the ".new" file is
+			// complete and verified against the remote hashes.
 			localName += ".new";
 			if( verboseOutput )
 				Console.Error.WriteLine( "FS Patching [" + localName + "]" );
@@ -532,16 +536,6 @@
 							fLoc.Close();
 						} // using( FileStream fLoc ....
 
-
-						// Opening with DeleteOnClose removes the original as soon as this handle
-						// closes. It has to come after fLoc is closed and every local block is
-						// copied, and before the .new file is moved onto the original name.
-						try {
-							FileStream fTmpDel = new FileStream( fLocalPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 4096, FileOptions.DeleteOnClose );
-							fTmpDel.Close();
-						} catch( Exception del ) {
-							throw new PatchException("Can not delete file" + fLocalPath, del );
-						}
 
 						bool hasChanges = false;
 						for( int mI = 0 ; mI < remoteHashes.blockHashes.Length ; ) {
@@ -621,8 +615,33 @@
 						fOut.Flush();
 						fOut.Close();
 					} // using( FileStream fOut
-					// Runs only after the using block has closed fOut, so the finished .new file
-					// replaces the original.
+
+					// The .new file must match the remote file exactly before the original is
+					// given up: same length and same whole-file SHA-512 as the hash database.
+					FileInfo fNew = new FileInfo( localName );
+					if( fNew.Length != ( Int64 )remoteHashes.fileLen ) {
+						throw new PatchException( "Patched file length " + fNew.Length + " does not match remote length " + remoteHashes.fileLen + " for " + remoteName );
+					}
+
+					byte[] newSHA_512 = ComputeSHA512FS( localName );
+					if( verboseOutput )
+						Console.Error.WriteLine( "Patched file SHA-512 hash is: " + BitConverter.ToString( newSHA_512 ) );
+
+					if( HashMatch( newSHA_512, remoteHashes.fileHash_SHA_512 ) == false ) {
+						throw new PatchException( "Patched file SHA-512 mismatch in " + remoteName );
+					}
+
+					// Only now is the original removed. Opening with DeleteOnClose removes it as
+					// soon as this handle closes; File.Move below needs the name to be free.
+					try {
+						FileStream fTmpDel = new FileStream( fLocalPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 4096, FileOptions.DeleteOnClose );
+						fTmpDel.Close();
+					} catch( Exception del ) {
+						throw new PatchException("Can not delete file" + fLocalPath, del );
+					}
+
+					// Runs only after the using block has closed fOut and the result is verified,
+					// so the finished .new file replaces the original.
 					File.Move( localName, fLocalPath );
 					
 					
@@ -634,6 +653,11 @@
 							Console.Error.WriteLine( "Can not get HashData blocks. Can not patch file." );
 						throw new PatchException( "Can not get HashData blocks." + remoteName );
 					}
+
+					// An empty remote file is patched without blocks: the target is cut to zero
+					// length and the unused .new file is removed.
+					ChangeFileLen( fLocalPath, 0 );
+					File.Delete( localName );
 					
 				}
 				
@@ -641,6 +665,21 @@
 			} catch( Exception e ) {
 				if( verboseOutput )
 					Console.Error.WriteLine( e.ToString() );
+
+				// Leave the target as it was before the call. The .new file is dropped only while
+				// the original still exists; once the original is gone the .new file is the
+				// verified result and is kept. A stub made by this call is removed again.
+				try {
+					if( File.Exists( fLocalPath ) && File.Exists( localName ) ) {
+						File.Delete( localName );
+					}
+					if( createdStub && File.Exists( fLocalPath ) && ( new FileInfo( fLocalPath ) ).Length == 0 ) {
+						File.Delete( fLocalPath );
+					}
+				} catch( Exception cleanEx ) {
+					if( verboseOutput )
+						Console.Error.WriteLine( "Cleanup after failed patch failed: " + cleanEx.ToString() );
+				}
 
 				throw new PatchException( "Unable to process URI " + remoteName, e );
 			}
